After a skid transfer the operator is never told how it went. Some warriors can be refused with an anomaly, others are skipped without a word, and the selection is emptied or trimmed either way, so the only way to know who moved is to go and look. When a transfer completes, in any of the four modes, print one line giving the mode, how many of the confirmed warriors were sent out of the total, and the names of those who were not. Print nothing if nobody was confirmed. Which warriors move, and what remains selected, must stay as it is.

OnAnimationComplete receives the confirmed warriors, walks through those that are still virtualised and hands each one to the Lancer method for the current mode. Nothing in that walk keeps track of the result. Each case either launches something or falls through to its break, and once the loop is over the method no longer knows which warriors went and which did not.

The refusals are uneven. In translation, an active DNA mode, an unconscious or supersmoked warrior and a repeated translation each raise an anomaly, but an inactive tower only produces a "tower not activated !" warning in the debug log. In embarquement, a vessel that is no longer docked or a warrior without a current pod is skipped with no output from that case at all. A warrior that fails IsVirt never even enters the loop body. The operator therefore has to piece the outcome together from whatever happened to speak up.

The selection does not help either. In debarquement the warrior is dropped from dbqSelection straight after LancerDebarquement, which returns early when raw power is not on. Detranslation drops the warrior from dtlSelection whatever LancerDetranslation answers, and translation finishes with UnSelectAll. An empty list after a transfer can mean success or refusal, and the screen gives no way to tell which.

The cause is that the answers are either thrown away or never given. LancerEmbarquement already returns a bool, and the comment beside the call admits that it is ignored. LancerDetranslation also answers with a bool that nobody reads. LancerDebarquement and LancerTranslation are void, so their early returns look the same as a launch. I want all four to say whether they launched, and I want the loop to remember it.

For the two void methods, returning a bool is the smallest step, and it matches what the other two already do. False covers exactly the conditions that return early today: raw power not on, and for translation also a warrior that is already translated on the Replika. True comes after the call to GetOut_SeaVehicle or Translater. A caller that uses either method as a plain statement is unaffected. One that passes it as a void delegate would no longer compile, so that still has to be checked across the program, though I think such a use is unlikely.

An alternative is to compare each warrior's state before and after the call, for instance by asking IsTranslatedOnReplika again. I prefer not to. Those calls may well finish their work later, so reading the state straight afterwards could report a failure that is not one. The meaning I settle on is narrower and honest: a warrior counts as sent when its transfer has been launched.

Inside the loop I keep a local list named transferred and add a warrior to it only when its Lancer method says true. A counter alone would give the total but not the names, and the names are what the operator needs in order to act. Everyone in confirmedLW who is missing from that list is left behind, whatever the reason. This also catches a warrior who was devirtualised before the animation ended, because the comparison uses the whole confirmed list and not the filtered one.

The order of the report matters in translation. It has to be built before UnSelectAll runs, because I cannot rule out that the confirmed list and the translation selection are one and the same object. If they were, and every warrior had been blocked, clearing the selection first would leave an empty list and the report would vanish in the very case where it is most useful. Printing right after the loop avoids the question altogether.

Take a translation with three confirmed warriors, all selected, on an active docked tower with raw power on, where Odd is unconscious. At present the first two are passed to LancerTranslation, Odd raises the concienceEffect anomaly, and then the selection is cleared with no total anywhere. With the change the same things happen, and a yellow line follows the loop. Assuming the translated word for the mode is also "translation", it reads "skid translation => 2/3, not transferred: Odd". If Odd is well, the line is green and reads "skid translation => 3/3".

Now take a debarquement with two selected warriors who are both aboard and untranslated, while raw power is off. At present each call to LancerDebarquement returns at once, both warriors leave dbqSelection, and this path prints nothing. With the change both calls return false, both warriors still leave the list, and the line says 0/2 followed by the two names. The operator at last learns that the emptied selection did not mean a departure.

It is tempting to keep refused warriors selected so that the command can simply be run again. I leave that alone. The graph highlights its buttons from dbqSelection, tslSelection and dtlSelection, and the light lines read dbqSelection too, so changing what remains in those lists would alter the display as well as the next transfer. That is a separate decision. Every Remove call therefore stays unconditional within its branch, and the comments for debarquement and detranslation now state plainly that a refusal also empties the slot.

Two situations call for silence. If the mode is nothing, no case in the loop applies and there is no transfer to describe. If the confirmed list is empty, "0/0" would be noise. The report method returns early for both. Anomalies keep appearing as they do now, since they explain why a warrior was refused, while the report only says who stayed.

For the wording I reuse the mode's enum name passed through MSG.GetWord, so the variable part follows the current language. The fixed words stay as plain text, because a new localised sentence would need an entry in language data that lives elsewhere, and a missing key would be worse than a short English label. The names use nomTraduit, the same property the log line in LancerDetranslation already prints. Green for a full transfer and yellow for a partial or failed one lets the operator judge the result at a glance.

Tests should pin the two new return values first: LancerDebarquement and LancerTranslation give false with raw power off and true with it on for an eligible warrior, and LancerTranslation also gives false for one already translated. Next, a mixed translation should print the 2/3 line with only the blocked name, and an empty confirmation should print nothing. Finally, IsLwSelected should still be false for a warrior after a completed debarquement, whether or not the exit was launched, which protects the promise that the selection behaves as before.

@@ -351,25 +351,37 @@
         /// <summary>
         /// Applies the transfer to each confirmed warrior that is still virtualised. Warriors that
         /// fail a check stay in their selection list, except in translation mode, which is cleared
-        /// afterwards.
+        /// afterwards. The outcome is printed by PrintTransferReport once every warrior has been
+        /// handled.
         /// </summary>
         public void OnAnimationComplete(List<LyokoGuerrier> confirmedLW)
         {
+            // Holds only the warriors whose transfer was really launched. Any other confirmed
+            // warrior is reported as left behind.
+            List<LyokoGuerrier> transferred = new List<LyokoGuerrier>();
+
             foreach (var _lg in confirmedLW.Where(_lg => _lg.IsVirt()))
             {
                 switch (skidTransMode)
                 {
                     case SkidTransMode.debarquement:
                         // Debarquement requires the warrior to be untranslated, inside a skid or
-                        // navskid and still selected. It is removed from the list only once its
-                        // exit is launched.
-                        if (!_lg.IsTranslatedOnReplika() && _lg.IsInSkidbladnirOrNavskid(true) && dbqSelection.Contains(_lg)) { LancerDebarquement(_lg); dbqSelection.Remove(_lg); } break;
+                        // navskid and still selected. It then leaves the list even when its exit
+                        // is refused, but only a launched exit counts as a transfer.
+                        if (!_lg.IsTranslatedOnReplika() && _lg.IsInSkidbladnirOrNavskid(true) && dbqSelection.Contains(_lg))
+                        {
+                            if (LancerDebarquement(_lg)) transferred.Add(_lg);
+                            dbqSelection.Remove(_lg);
+                        }
+                        break;
                     case SkidTransMode.embarquement:
                         // Embarquement checks the docked status twice, through GetStatus and
                         // IsDocked, and needs a current pod. It checks no selection, and the bool
-                        // returned by LancerEmbarquement is ignored.
-                        if (Skidbladnir.instance.GetStatus() == VirtualBuildStatus.docked && Skidbladnir.instance.IsDocked() && _lg.GetGuide().skidPodProfile.HasCurrentPod()) 
-                            LancerEmbarquement(_lg); 
+                        // returned by LancerEmbarquement only feeds the report.
+                        if (Skidbladnir.instance.GetStatus() == VirtualBuildStatus.docked && Skidbladnir.instance.IsDocked() && _lg.GetGuide().skidPodProfile.HasCurrentPod())
+                        {
+                            if (LancerEmbarquement(_lg)) transferred.Add(_lg);
+                        }
                         break;
                     case SkidTransMode.translation:
                         if (Skidbladnir.instance.GetStatus() == VirtualBuildStatus.docked && Skidbladnir.instance.IsDockedToTower())
@@ -388,18 +400,32 @@
                                     if (_lg.dnaProtocols.state != DnaModes.none) CompAnomaly(AnomalyString.dnaModeStillContinue);
                                     else if (_lg.IsUnconscious() || _lg.GetGuide().supersmokeProfile.IsIt()) CompAnomaly(AnomalyString.concienceEffect);
                                     else if (_lg.virtualProtocols.translatedOnceDuringTimeUnit) CompAnomaly(AnomalyString.multitranslationProtocolEffect);
-                                    else { LancerTranslation(_lg); tslSelection.Remove(_lg); }
+                                    else
+                                    {
+                                        if (LancerTranslation(_lg)) transferred.Add(_lg);
+                                        tslSelection.Remove(_lg);
+                                    }
                                 }
                             }
                             else UnityEngine.Debug.LogWarning("tower not activated !");
                         }
                         break;
                     case SkidTransMode.detranslation:
-                        // Detranslation always uses the normal type and removes the warrior only
-                        // after it is launched.
-                        if (_lg.IsTranslatedOnReplika() && dtlSelection.Contains(_lg)) { LancerDetranslation(_lg, DetranslationType.normal); dtlSelection.Remove(_lg); } break;
+                        // Detranslation always uses the normal type. The warrior leaves the list
+                        // even when it is refused, but only a launched detranslation counts as a
+                        // transfer.
+                        if (_lg.IsTranslatedOnReplika() && dtlSelection.Contains(_lg))
+                        {
+                            if (LancerDetranslation(_lg, DetranslationType.normal)) transferred.Add(_lg);
+                            dtlSelection.Remove(_lg);
+                        }
+                        break;
                 }
             }
+
+            // Must run before the selection is emptied below, in case confirmedLW is that same
+            // list.
+            PrintTransferReport(confirmedLW, transferred);
 
             // Translation empties its whole selection afterwards, including warriors blocked by an
             // anomaly, so they must be picked again.
@@ -414,6 +440,26 @@
                 case SkidTransMode.detranslation: ASF_PlayOneShot(BanqueSonore.Instance.data.skTransDtrReceive, 1f); break;
             }
             graph.UpdateNavskidButtonsStatus();
+        }
+
+        /// <summary>
+        /// Prints the mode, the launched transfers out of the confirmed warriors, and the names of
+        /// those left behind. For example, "skid translation => 2/3, not transferred: Odd".
+        /// </summary>
+        void PrintTransferReport(List<LyokoGuerrier> confirmedLW, List<LyokoGuerrier> transferred)
+        {
+            // Without a mode or a confirmed warrior there is no transfer to describe.
+            if (skidTransMode == SkidTransMode.nothing || confirmedLW.Count == 0) return;
+
+            // Compared with the whole confirmed list, so a warrior devirtualised before the end of
+            // the animation is named too.
+            List<string> leftBehind = confirmedLW.Where(x => !transferred.Contains(x)).Select(x => x.nomTraduit).ToList();
+            int sentCount = confirmedLW.Count - leftBehind.Count;
+            string report = "skid " + MSG.GetWord(skidTransMode.ToString()) + " => " + sentCount + "/" + confirmedLW.Count;
+
+            // Green only when everybody went through.
+            if (leftBehind.Count == 0) PrintText(report, MSGcolor.green);
+            else PrintText(report + ", not transferred: " + string.Join(", ", leftBehind), MSGcolor.yellow);
         }
 
         /// <summary>
@@ -520,23 +566,28 @@
 
         /// <summary>
         /// Needs only raw power. The warrior leaves the vehicle named by its own vehicle profile's
-        /// build.
-        /// </summary>
-        public void LancerDebarquement(LyokoGuerrier LGuerrier)
-        {
-            if (Skidbladnir.instance.rawPowerState != RawPowerState.on) return;
+        /// build. Returns false silently when power is off, and true once the exit is launched.
+        /// </summary>
+        public bool LancerDebarquement(LyokoGuerrier LGuerrier)
+        {
+            if (Skidbladnir.instance.rawPowerState != RawPowerState.on) return false;
             
             LGuerrier.GetGuide().vehicleProfile.GetOut_SeaVehicle(false, false, LGuerrier.GetGuide().vehicleProfile.build.nom);
-        }
-
-        public void LancerTranslation(LyokoGuerrier LGuerrier)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the translation is launched, and false when it is skipped.
+        /// </summary>
+        public bool LancerTranslation(LyokoGuerrier LGuerrier)
         {
             Debug.Log("LancerTranslation " + Skidbladnir.instance.rawPowerState);
             // Skips silently when power is off or the warrior is already translated.
             if (Skidbladnir.instance.rawPowerState != RawPowerState.on || LGuerrier.IsTranslatedOnReplika())
-                return;
+                return false;
 
             LGuerrier.Translater();
+            return true;
         }
 
         /// <summary>
